Event log rows can be read through a DataContext, but nothing can be written back. Queuing a new row is refused, and a change to a loaded row is never saved. We want rows to be inserted, updated and deleted through the context, identified by Id, with Id filled in after an insert. Loading many rows should not make the context keep a second copy of each untouched one, so an object should announce its property changes, which bound screens can follow too. Accepted side effects: repeated reads in one context share one object per Id, and Id can't be changed on a loaded row.

The class is meant to be a full LINQ to SQL entity. The header says Id is generated by the database and every other value comes from the caller, and the summary on Id talks about reading the identity back after each insert and update. That describes a type which is written as well as read, so I start by checking whether the mapping really allows that.

It does not. The attribute on Id sets Storage, AutoSync, DbType and IsDbGenerated, but never IsPrimaryKey, and the header names no other key. LINQ to SQL treats a mapped type without a key member as read-only. Queries work, but the context gives the objects no identity, does not track them, and throws an InvalidOperationException when one is passed to InsertOnSubmit or DeleteOnSubmit.

The quieter half of the problem is updating. The comment in the Id setter says the DataContext finds changes by comparing fields against its own copy of the original values. That is how tracking works for a keyed entity that has no notification interface, but with no key there is no tracking and therefore no copy. A caller who changes a loaded row and calls SubmitChanges gets no error and no UPDATE, which is worse than a refusal because it looks like success.

The first part of the solution is to declare Id as the key. It is the natural choice: the DbType says NOT NULL IDENTITY, so the server assigns it and it is never null. I leave the DbType, the storage field and the generated flag alone. This is a statement in the mapping only and alters nothing in an existing table. Whether the table itself enforces uniqueness on that column still has to be checked, since an identity column alone does not guarantee it.

With a key in place, AutoSync.Always is more than the column needs. An identity value is assigned once, at insert, and an update never alters it. Always makes the context read Id back after each update as well, which costs a select that can only return the value it already has. AutoSync.OnInsert keeps the useful half: a new object learns its Id as soon as the insert is submitted. The summary above the property has to say so, because its present wording would become false.

I could stop there, and updates would already work. The cost is that the context, having no way to hear about changes, would take a copy of every tracked row as it loads, so that it could compare later. For an event log, where a screen or a report probably reads many rows and changes few or none, that is an extra object per row for nothing. Implementing INotifyPropertyChanging avoids it: the context subscribes and copies a row only when the row says it is about to change.

The reverse shortcut, adding events without the key, gains nothing for the context, because it would still not track the objects. The two parts belong together. I also implement INotifyPropertyChanged. The context does not need it, but an object that announces only the moment before a change is awkward for anyone displaying it, and bound controls listen to the second event. Both interfaces live in System.ComponentModel, so one using directive covers them.

The order inside each setter matters. PropertyChanging must fire before the field is assigned, because that is when the context takes its snapshot of the original values. If it fired afterwards, the snapshot would already hold the new value, the comparison would find no difference, and the update would be lost silently again. PropertyChanged fires after the assignment, so a listener that reads the property sees the new value. Both calls sit inside the existing inequality check, so assigning an equal value stays silent.

Take a loaded row with Id 42 whose Deleted is '0', and a caller who sets it to '1' and submits. Under the present lines the field changes in memory, the context knows nothing about it, and the database keeps '0'. Under the new lines the setter announces Deleted, the context copies the row while it still holds '0', the field becomes '1', and SubmitChanges finds the difference and issues an UPDATE for the row with Id 42. If the caller assigns '0' instead, the check fails, nothing is raised and nothing is sent.

Now take a new object with its values filled in. Its Id is 0. Today InsertOnSubmit throws before any SQL is produced. With the key declared, the object is accepted, Id is left out of the INSERT, and after SubmitChanges the object holds whatever the server assigned, say 43. Several new objects can wait together with Id 0, because the context does not treat a generated key as settled until the insert has run. A row whose required values nobody has set still probably fails at the server, and I leave that to the caller, as the header does.

Some behaviour changes for existing readers, and it follows directly from having a key. Two queries in one tracking context that return the same Id now yield the same object, carrying the values from the first load, rather than two separate ones. A change made to a loaded row, even a casual one for display, is written at the next SubmitChanges. Assigning a different Id to a loaded row makes the submit throw, since a key member cannot change. A context with object tracking switched off avoids all of this.

Loading itself raises no events. Each column names a Storage field, and LINQ to SQL fills that field directly instead of going through the setter. I keep the raising code in two small protected virtual methods, each copying the handler to a local before testing it for null, so a listener that unsubscribes in between causes no failure. I pass the real property name to both events, because a listener other than the context may well want to know which value is about to change.

A test should pin down three things. Without a database, setting each of the six properties to a new value should raise both events once with the right name, with the old value readable during the first and the new value during the second, and setting it again to the same value should raise neither. The mapping model should report Id as the identity member. Against a scratch table, an insert should fill Id, an update should persist, and a delete should remove the row.

@@ -1,18 +1,38 @@
 /*
  * Maps each row of the dbo.Plug_EventLog table to one object through LINQ to SQL attributes. Each
- * property reads and writes the private field named in its ColumnAttribute Storage. Setters assign
- * only when the new value differs and raise no change events. Id is the only database-generated
- * column; every other value comes from the caller.
+ * property reads and writes the private field named in its ColumnAttribute Storage. Id is the
+ * primary key of the mapping, so a DataContext tracks the rows it loads and can insert, update and
+ * delete them. Setters assign only when the new value differs, and announce the change just before
+ * and just after the assignment. Id is the only database-generated column; every other value comes
+ * from the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
+	/// <summary>
+	/// One row of the event log. LINQ to SQL fills the storage fields directly when it loads a row,
+	/// so loading raises no change events; only the property setters do.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Plug_EventLog")]
-	public class Plug_EventLog
+	public class Plug_EventLog : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		
+		/// <summary>
+		/// Raised before a property takes a new value, while it still returns the old one. The
+		/// DataContext listens to this event and copies the original values of a row only when the
+		/// row is first changed.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a property has taken a new value. The DataContext does not need this event;
+		/// it serves data binding and other listeners.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		private decimal _Id;
 		
@@ -35,10 +55,16 @@
 		}
 		
 		/// <summary>
-		/// IsDbGenerated leaves Id out of the INSERT, and AutoSync.Always reads the identity value
-		/// back into _Id after each insert and update.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// Identifies the row. LINQ to SQL tracks and writes only types that have a primary key, so
+		/// inserts, updates and deletes all depend on IsPrimaryKey here.
+		/// IsDbGenerated leaves Id out of the INSERT, and AutoSync.OnInsert reads the identity value
+		/// back into _Id after the insert. An update never changes it, so it is not read again.
+		/// </summary>
+		/// <remarks>
+		/// Do not assign Id on a row that a DataContext has loaded: a key member cannot change, and
+		/// SubmitChanges throws if it has.
+		/// </remarks>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public decimal Id
 		{
 			get
@@ -47,11 +73,14 @@
 			}
 			set
 			{
-				// With no notification interface, the DataContext finds changes by comparing these
-				// fields against its own copy of the original values.
+				// In every setter the first call must come before the assignment: the DataContext
+				// takes its copy of the original values at that moment, and compares against it
+				// when changes are submitted.
 				if ((this._Id != value))
 				{
+					this.SendPropertyChanging("Id");
 					this._Id = value;
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -67,7 +96,9 @@
 			{
 				if ((this._EventDate != value))
 				{
+					this.SendPropertyChanging("EventDate");
 					this._EventDate = value;
+					this.SendPropertyChanged("EventDate");
 				}
 			}
 		}
@@ -83,7 +114,9 @@
 			{
 				if ((this._etypeid != value))
 				{
+					this.SendPropertyChanging("etypeid");
 					this._etypeid = value;
+					this.SendPropertyChanged("etypeid");
 				}
 			}
 		}
@@ -102,7 +135,9 @@
 			{
 				if ((this._EventId != value))
 				{
+					this.SendPropertyChanging("EventId");
 					this._EventId = value;
+					this.SendPropertyChanged("EventId");
 				}
 			}
 		}
@@ -118,7 +153,9 @@
 			{
 				if ((this._Ip != value))
 				{
+					this.SendPropertyChanging("Ip");
 					this._Ip = value;
+					this.SendPropertyChanged("Ip");
 				}
 			}
 		}
@@ -134,8 +171,34 @@
 			{
 				if ((this._Deleted != value))
 				{
+					this.SendPropertyChanging("Deleted");
 					this._Deleted = value;
-				}
+					this.SendPropertyChanged("Deleted");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for the named property. Call it before the field is assigned.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the named property. Call it after the field is assigned.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
